Burning subtitles fails for almost every real subtitle path. A Windows path like C:\subs\a.srt reaches ffmpeg's subtitles filter as "C", because the drive colon is escaped for only one of the two parsing levels a filter option value goes through. An apostrophe in a folder or file name breaks the filter argument in the same way. Brackets and semicolons in a name are not escaped at all. Paths should reach the filter exactly as they are on disk, whatever these characters they contain, so the Toolbox subtitle burn works on ordinary Windows paths.

The subtitle burn builds a filter argument of the form -vf "subtitles=<path>". The path comes from EscapeFilterPath. That function turns backslashes into forward slashes. It then puts a single backslash in front of every colon, apostrophe and comma. Its doc comment states the result for a typical Windows path: "C:\subs\a.srt" becomes "C\:/subs/a.srt".

That one level of escaping is not enough. ffmpeg documents several levels of escaping for a filtergraph. The first level is the filter option value. There ':' separates options, and '\'' and '\\' are the quote and escape characters. The second level is the whole filter description. There '[', ']', ',' and ';' are graph syntax, and '\'' and '\\' again quote and escape. The graph parser runs first and strips one level of backslashes. Only what remains goes to the option parser.

Take "C\:/subs/a.srt" through both levels. The graph parser reads "\:" as an escaped colon and hands over "C:/subs/a.srt". The option parser then sees a bare colon. It takes "C" as the filename, the first positional option of subtitles. The rest is treated as the next option. Every path with a drive letter, which means every local path on Windows, fails this way.

The apostrophe fails the same way. "it's" becomes "it\'s". After the graph level it is "it's" again, and the option parser treats the bare apostrophe as the start of a quoted string that never ends. The comma is the only character the current code gets right. A comma is special only at the graph level, so one backslash is exactly what it needs. Brackets and semicolons are graph syntax too, but they are not escaped at all. A folder named "Clips [2023]" or "a;b" breaks the graph parse before the filter is even created.

The fix is to escape in two explicit passes, in the same order ffmpeg removes the escaping but reversed. The first pass escapes for the option level: backslash, apostrophe and colon. The second pass takes that result and escapes it for the graph level: backslash, apostrophe, '[', ']', ',' and ';'. The second pass also doubles the backslashes the first pass added, which is what lets them survive the graph parser and reach the option parser. I keep the existing slash normalisation as the very first step. That way the only backslashes in the string are the ones the escaping adds, and the existing comment's reasoning about that order stays true.

I write a small helper that prefixes every character from a given set with a backslash. I build it on a StringBuilder, not on chained Replace calls. Chained Replace calls are what made the current version order-sensitive: a later Replace on '\\' would rewrite the escapes of an earlier one. A single pass over the characters has no such trap. The two levels become two short functions with the character set of each level spelled out. That keeps the mapping to ffmpeg's documented levels easy to check. I write StringBuilder fully qualified, the way the file already writes System.IO.Path, so no new import is needed.

There is a simpler alternative: wrap the escaped value in single quotes at the graph level, as in subtitles='C\:/subs/a.srt'. That is the form usually seen in examples, and it works for the colon. It fails as soon as the path itself contains an apostrophe. Quotes cannot be nested, and a backslash inside a quoted section is taken literally, so there is no way to write the apostrophe inside it. Another option is to copy the subtitle file to a temporary file with a safe name before burning. That pushes file handling into a function whose whole point is to be a pure string builder that can be tested without ffmpeg. Plain two-level backslash escaping covers every character without either drawback.

Worked through for the documented example, "C:\subs\a.srt" first becomes "C:/subs/a.srt". The option level makes that "C\:/subs/a.srt". The graph level doubles the backslash to "C\\:/subs/a.srt". ffmpeg's graph parser turns this back into "C\:/subs/a.srt", and the option parser turns that into the real path "C:/subs/a.srt".

A harder input is "D:\it's, [v2];x.srt". Today it comes out as "D\:/it\'s\, [v2];x.srt". The unescaped semicolon ends the filter early, and the colon and apostrophe break the option parse. With the new escaping the result is "D\\:/it\\\'s\, \[v2\]\;x.srt". The graph level reduces this to "D\:/it\'s, [v2];x.srt", and the option level gives the original "D:/it's, [v2];x.srt".

The command string also passes through the process's argument parsing, inside the double quotes that SubtitleBurnArgs puts around the -vf value. The Windows command-line rules treat a backslash as literal unless it comes right before a double quote. Every backslash the escaping adds is followed by another character, never by the closing quote. So the escaped text reaches ffmpeg unchanged. A double quote inside a path cannot occur on Windows. Handling one elsewhere would belong to the Q quoting helper, not to filter escaping, so I leave it alone.

Some edge cases. An empty path stays empty. A Unix path without special characters, such as "/home/u/a.srt", passes through unchanged, just as it does today. A UNC path "\\server\share\a.srt" becomes "//server/share/a.srt". That is the same normalisation as now, and Windows file APIs accept it. ffmpeg's tokenizer also trims leading and trailing whitespace from option values. I do not try to protect that, because the paths the caller passes are absolute and cannot start with a space. A trailing space in a Windows file name is not allowed.

SubtitleBurnArgs itself needs no change, because it already routes the path through EscapeFilterPath. Its public signature and the shape of its arguments stay as they are. What callers will notice is that the path text inside the subtitles= value now carries two backslashes before a colon and three before an apostrophe, plus escapes for brackets and semicolons. That is the difference between a failing and a working burn. EscapeFilterPath remains internal with the same signature. Its doc comment has to be rewritten, because the example result it states is exactly the broken value.

Tests should pin the new outputs exactly, since this is a pure function. "C:\subs\a.srt" should give C\\:/subs/a.srt. A path with an apostrophe should give three backslashes before it. A comma should keep its single backslash. Brackets and a semicolon should each get one backslash. A plain Unix path should come back untouched. A SubtitleBurnArgs test should check that the whole -vf value contains the doubly escaped drive colon. Any existing test that asserts the old single-backslash form is asserting the bug and has to move to the new value.

@@ -50,12 +50,40 @@
 		$"-c:a copy -movflags +faststart {Q(output)}";
 
 	/// <summary>
+	/// Escapes a path for use as a filter option value inside a filtergraph. Two levels are
+	/// needed: the filtergraph parser strips one level of backslashes first, and the option parser
+	/// then strips the second and splits on ':'.
 	/// Backslashes are turned into slashes first, so the escape backslashes added after are not
-	/// rewritten. "C:\subs\a.srt" becomes "C\:/subs/a.srt".
+	/// rewritten. "C:\subs\a.srt" becomes "C\\:/subs/a.srt"; the graph parser leaves
+	/// "C\:/subs/a.srt" and the option parser the real path "C:/subs/a.srt".
 	/// </summary>
 	internal static string EscapeFilterPath(string p) =>
-		// Forward slashes + escape the filter-graph meta chars ffmpeg needs.
-		p.Replace("\\", "/").Replace(":", "\\:").Replace("'", "\\'").Replace(",", "\\,");
+		// Forward slashes, then option-level escaping, then graph-level escaping on top of it.
+		EscapeFilterGraph(EscapeFilterOption(p.Replace("\\", "/")));
+
+	/// <summary>First level: the option value, where ':' separates options and '\'' quotes.</summary>
+	static string EscapeFilterOption(string v) => EscapeChars(v, "\\':");
+
+	/// <summary>
+	/// Second level: the whole filter description, where '[', ']', ',' and ';' are graph syntax.
+	/// Also doubles the backslashes of the first level so they survive to the option parser.
+	/// </summary>
+	static string EscapeFilterGraph(string v) => EscapeChars(v, "\\'[],;");
+
+	/// <summary>
+	/// One pass over the characters, so a backslash added for one character is never escaped again
+	/// within the same level.
+	/// </summary>
+	static string EscapeChars(string v, string special)
+	{
+		var sb = new System.Text.StringBuilder(v.Length + 8);
+		foreach (var c in v)
+		{
+			if (special.IndexOf(c) >= 0) sb.Append('\\');
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 
 	public static string AudioSwapArgs(string videoInput, string audioInput, double audioDelaySec, string output) =>
 		$"-hide_banner -y -i {Q(videoInput)} -itsoffset {Ts(audioDelaySec)} -i {Q(audioInput)} " +
